The toggle tests only prove that turning sound, vibration and block effect OFF is kept across runs. Nothing checks that turning a toggle back ON is kept too. A setting that sticks at OFF after the player re-enables it would go unnoticed, so the ON direction needs coverage as well.

Today `Toggles` turns bgm, sfx, vibration and block_effect OFF in one run. A second run in the same folder shows the panel and counts the `"OFF"\n    ON` pattern. The expected 5 pieces, meaning four occurrences, prove the OFF choices were stored. That second run ends with `click @/sfx/ON`, but nothing ever reads the state afterwards. So the only persisted ON change in the whole class goes unchecked, and no test moves every toggle from OFF back to ON and reloads.

I want two things. First, a third run of `Toggles` in the same folder that only does `show @`. With sfx back ON it should show three toggles OFF, so the split should give 4 pieces instead of the 5 seen before. Second, a separate fact that turns all four toggles OFF, turns all four ON again in a second run, and shows the panel in a third run. I could fold all of that into `Toggles`, but that test already mixes vibration counting and sound playback. A small dedicated case fails with a clearer name.

The new fact needs a guard against passing by accident. If OFF were never stored at all, the final "no OFF" check would succeed for the wrong reason. So the second run starts with `show @` before it clicks anything ON, and its output is asserted to give 5 pieces, just as `Toggles` does. Only then does the third run assert exactly 1 piece, meaning no toggle reads OFF. I click vibration OFF directly rather than ON then OFF. That relies on the OFF button working from the default state, which is probably ON. I leave out any vibrate counting here, because it is unclear whether the `vibrate 60` line comes from the ON click or from `Util.Vibrate`.

For example, after the first `Toggles` run plus the second run's sfx ON click, the current code checks nothing more. The new third run expects `Split` to return 4. In the new fact the expected counts go 5, then 1, across the second and third runs.

@@ -26,6 +26,21 @@
         // folder, so all four choices from the first run were kept.
         Assert.Equal(5, o.Split("\"OFF\"\n    ON").Length);
         Assert.Matches("Play\n.*\n0\n.*\nsound click\n$", o);
+        // A third run in the same folder should show only three toggles OFF, because the sfx ON
+        // click at the end of the second run was kept as well.
+        Assert.Equal(4, Run("show @", f).Split("\"OFF\"\n    ON").Length);
+    }
+
+    [Fact]
+    public void TogglesBackOn()
+    {
+        string f = Game.NewFolder();
+        Run("click @/bgm/OFF; click @/sfx/OFF; click @/vibration/OFF; click @/block_effect/OFF", f);
+        // All four toggles still show OFF at the start of the second run, so the last check below
+        // cannot pass just because nothing was stored.
+        Assert.Equal(5, Run("show @; click @/bgm/ON; click @/sfx/ON; click @/vibration/ON; click @/block_effect/ON", f).Split("\"OFF\"\n    ON").Length);
+        // No toggle shows OFF any more in a third run: turning each choice back ON was kept.
+        Assert.Equal(1, Run("show @", f).Split("\"OFF\"\n    ON").Length);
     }
 
     [Fact]
